The cleanup of old agent entries deletes a whole scheduled task as soon as one of its actions launches the old agent. If someone has added steps of their own to that task, such as a script that runs after the backup, those steps vanish too. Only the agent's own actions should go from such a task, and the rest should keep running as scheduled. Tasks with the legacy name, or with nothing but agent actions, should still be deleted. A task should be left alone if its actions cannot all be read or Windows refuses the change. The returned count should cover deleted tasks only.

The present check answers a yes or no question about a task. It returns true when the name starts with the legacy prefix, and it also returns true from inside the loop over the actions as soon as one action matches. The folder walk turns that true into an entry in `toDelete`, and every name in that list is passed to `DeleteTask`. Nothing between the match and the deletion asks what else the task contains.

That is harmless when the agent created the task and nobody touched it. It is not harmless for a task with several actions. The Task Scheduler lets a user add further actions to an existing task, or put the agent's command line into a task of their own. One matching action is then enough to destroy all the others, and no log message says that anything besides the agent's entry was lost.

Take a task called "Nightly" with two actions: the agent program with `/BACKUP:Daily`, then a script that copies logs. Under the present lines the loop reaches index 1, matches and returns true without looking at index 2. "Nightly" goes into `toDelete` and disappears, script included. With the new lines the loop notes index 1, goes on to index 2 and finds no match there. One legacy action out of two makes the task `SomeActions`, so it loses the first action and keeps the script.

A second input shows what must not move. A task "Backup C" with a single action, the agent program with `/BACKUP:C`, is deleted today. In the new code the list of matches holds 1, the action count is 1, and equal counts mean `WholeTask`. It lands in `toDelete` as before and adds one to the count.

The yes or no answer therefore has to become a three-way one. I use a small private enum instead of a second boolean, because the folder walk needs exactly one decision per task and two flags would allow a combination that means nothing. The name test stays first and still leads to deletion whatever the actions are. The class promises to remove every task carrying the legacy name, and I see no reason to weaken that promise here.

The matching rules for an action should not change at all. So I keep the loop and its conditions where they are and only change what a match does: it records the index instead of returning. The same function then serves both the classification and the later removal, and the two cannot disagree about which action belongs to the agent.

Running the loop to the end has one consequence for unreadable tasks. Today a match on the first action returns before the second is ever read, so a second action that throws goes unnoticed and the task is deleted. In the new code that exception clears the list, and the task counts as no match. I think that is right, since the unreadable action may be the user's own. It also agrees with the existing rule that a task that cannot be read is never deleted.

For the removal itself I considered creating a reduced copy of the task and deleting the original. That would put triggers, settings and principal at risk, and a failure halfway could leave two tasks or none. Changing the definition and registering it under the same name with the update flag is the interface's own way to alter a task. The flag value 4 updates an existing task only, so a task that vanishes in the meantime is not brought back.

The action collection is 1-based, as the loop already assumes, and removing an entry shifts those behind it. With legacy actions at 1 and 3 out of four, removing 1 first would turn the old 3 into 2, and the next removal would hit the wrong action. Walking the recorded indexes from the end avoids this: 3 goes first, then 1, and the old 2 and 4 remain.

Registration needs a logon type, which I take from the definition's own principal so that the task keeps running the way it did. User and password are passed as null. For a task that runs with a stored password, Windows will probably refuse the update, because the cleanup cannot supply one. The exception then reaches the folder walk and is logged at Debug, just like a failed deletion, and the stored task is untouched. The agent action survives in that case, which I accept: falling back to deletion would bring back the very loss this is meant to prevent.

The work is split in two phases, as deletion already is. Names go into a second list during the enumeration and are processed once it is over, so the collection being iterated is not changed mid-loop. Each task is fetched again by name before it is altered. If it has changed or become unreadable since then, the list of legacy actions may come back empty, and the function returns 0 without registering anything.

The return value is documented as the number of tasks removed, and a trimmed task is not removed. I leave it out of the count and say so in the documentation. The application starts this cleanup in three places and uses the number in none of them, so the lower figure for mixed tasks disturbs nothing there. A trimmed task gets its own Info line with its name and the number of actions taken out, because a change to something the user partly owns should be traceable.

A repeated run stays harmless. After a successful trim the task holds no matching action, so the next start classifies it as `None` and does not register it again. A task whose update was refused is tried again on each start, with one Debug line each time, much as a task that cannot be deleted is today.

Tests should pin down the decisions, probably against a simple stand-in for the scheduler objects, since the code uses dynamic dispatch throughout. The cases I want are a single agent action, two agent actions and nothing else, one agent action beside a foreign one, and agent actions at 1 and 3 of four. Further cases are a legacy name with foreign actions, a second action that throws on reading, and a refused registration. What still has to be checked on a real machine is that the update keeps the task's permissions and that trimmed tasks under the system account still run.

@@ -12,7 +12,9 @@
 /// <remarks>
 /// <para>Detection accepts either the legacy task name or an exec action whose program is a DiskImage
 /// executable and whose command line contains <c>/BACKGROUND</c> or <c>/BACKUP:</c>.
-/// Tasks are enumerated and deleted through the <c>Schedule.Service</c> COM interface (<see cref="Activator"/> +
+/// A task with the legacy name, or with nothing but such actions, is deleted. A task that also holds
+/// other actions loses only the matching ones and stays registered with the rest.</para>
+/// <para>Tasks are enumerated, updated and deleted through the <c>Schedule.Service</c> COM interface (<see cref="Activator"/> +
 /// dynamic dispatch), in the root folder and in all subfolders.</para>
 /// </remarks>
 public static class LegacyOsTaskCleanup {
@@ -22,14 +24,29 @@
    // TASK_ACTION_* — 0 is "exec" (an application action).
    private const int TASK_ACTION_EXEC = 0;
 
+   // TASK_CREATION flag: 4 updates an existing task and never creates a new one.
+   private const int TASK_UPDATE = 4;
+
    private const string BackupSwitch = "/BACKUP:";
+
+   /// <summary>How much of a scheduled task belongs to the historical agent.</summary>
+   private enum LegacyMatch {
+      /// <summary>Nothing matches, or the task could not be read completely.</summary>
+      None,
+      /// <summary>Some actions launch the agent, but the task holds others as well.</summary>
+      SomeActions,
+      /// <summary>The task has the legacy name, or all of its actions launch the agent.</summary>
+      WholeTask
+   }
 
    /// <summary>
    /// Removes every scheduled task that belongs to the historical OS agent, in the root folder and in
    /// all subfolders. Safe to call repeatedly and safe to call before the agent has created anything —
-   /// listing an empty folder is a no-op.
-   /// </summary>
-   /// <returns>The number of tasks removed. Never throws — a scheduler hiccup must not abort service start.</returns>
+   /// listing an empty folder is a no-op. Tasks that also hold actions of another origin are kept and
+   /// only lose the agent's actions.
+   /// </summary>
+   /// <returns>The number of tasks removed, not counting tasks that only lost some of their actions.
+   /// Never throws — a scheduler hiccup must not abort service start.</returns>
    /// <remarks>Enumeration and deletion both go through the <c>Schedule.Service</c> COM interface. When that
    /// COM class is not registered, nothing is removed and 0 is returned.</remarks>
    public static int RemoveAllApplicationTasks () {
@@ -57,13 +74,17 @@
       try {
          dynamic tasks = folder.GetTasks(TASK_ENUM_HIDDEN);
          var toDelete = new List<string>();
+         var toTrim = new List<string>();
          // Task Scheduler COM collections are 1-based, so the loop runs from 1 through Count
          // inclusive.
          for (int i = 1, count = (int)tasks.Count; i <= count; i++) {
             dynamic task = tasks.Item(i);
             try {
-               if (IsLegacyDiskImageTask(task)) {
+               LegacyMatch match = ClassifyTask(task);
+               if (match == LegacyMatch.WholeTask) {
                   toDelete.Add((string)task.Name);
+               } else if (match == LegacyMatch.SomeActions) {
+                  toTrim.Add((string)task.Name);
                }
             } catch (Exception e) {
                Internals.Log?.Debug("LegacyOsTaskCleanup: could not inspect a task: " + e.Message);
@@ -82,6 +103,17 @@
                Internals.Log?.Debug($"LegacyOsTaskCleanup: could not delete '{name}': {e.Message}");
             }
          }
+         // Tasks shared with foreign actions are updated instead of deleted. They do not count as
+         // removed, so each one is logged on its own.
+         foreach (string name in toTrim) {
+            try {
+               int trimmed = RemoveLegacyActions(folder, name);
+               if (trimmed > 0)
+                  Internals.Log?.Info($"LegacyOsTaskCleanup: removed {trimmed} legacy action(s) from '{name}' and kept the task.");
+            } catch (Exception e) {
+               Internals.Log?.Debug($"LegacyOsTaskCleanup: could not remove the legacy actions from '{name}': {e.Message}");
+            }
+         }
       } catch (Exception e) {
          Internals.Log?.Debug(string.Format("LegacyOsTaskCleanup: could not enumerate tasks in '{0}': {1}", TryGetFolderPath(folder), e.Message));
       }
@@ -106,17 +138,60 @@
    }
 
    /// <summary>
-   /// Returns false when nothing matches or every property read throws, so a task that cannot be
-   /// read is never deleted.
-   /// </summary>
-   private static bool IsLegacyDiskImageTask (dynamic task) {
+   /// Takes the legacy actions out of the task <paramref name="name"/> and registers it again with
+   /// its remaining actions. Returns the number of actions taken out.
+   /// </summary>
+   private static int RemoveLegacyActions (dynamic folder, string name) {
+      dynamic task = folder.GetTask(name);
+      dynamic definition = task.Definition;
+      List<int> legacy = FindLegacyActions(definition);
+      // Empty when the task was changed or became unreadable after it had been classified.
+      if (legacy.Count == 0)
+         return 0;
+      dynamic actions = definition.Actions;
+      // Highest index first, because removing an action shifts all actions behind it.
+      for (int i = legacy.Count - 1; i >= 0; i--)
+         actions.Remove(legacy[i]);
+      // No password is available here. If the scheduler insists on one, this call throws and the
+      // registered task stays as it was.
+      folder.RegisterTaskDefinition(name, definition, TASK_UPDATE, null, null, (int)definition.Principal.LogonType, null);
+      return legacy.Count;
+   }
+
+   /// <summary>
+   /// Returns <see cref="LegacyMatch.None"/> when nothing matches or the actions cannot all be read,
+   /// so a task without the legacy name is never touched on the basis of a partial reading.
+   /// </summary>
+   private static LegacyMatch ClassifyTask (dynamic task) {
+      if (HasLegacyTaskName(task))
+         return LegacyMatch.WholeTask;
+      try {
+         dynamic definition = task.Definition;
+         List<int> legacy = FindLegacyActions(definition);
+         if (legacy.Count == 0)
+            return LegacyMatch.None;
+         return legacy.Count == (int)definition.Actions.Count ? LegacyMatch.WholeTask : LegacyMatch.SomeActions;
+      } catch {
+         return LegacyMatch.None;
+      }
+   }
+
+   private static bool HasLegacyTaskName (dynamic task) {
       try {
          string name = (string)task.Name;
          if (!string.IsNullOrEmpty(name) && name.StartsWith("O&O DiskImage Task", StringComparison.InvariantCultureIgnoreCase))
             return true;
       } catch { }
-      try {
-         dynamic definition = task.Definition;
+      return false;
+   }
+
+   /// <summary>
+   /// Returns the 1-based indexes of all actions that launch the historical agent, in ascending
+   /// order. The list is empty when any action cannot be read.
+   /// </summary>
+   private static List<int> FindLegacyActions (dynamic definition) {
+      var legacy = new List<int>();
+      try {
          dynamic actions = definition.Actions;
          for (int i = 1, count = (int)actions.Count; i <= count; i++) {
             dynamic action = actions.Item(i);
@@ -137,11 +212,14 @@
                 || exe.Equals("OODiskImageNotify", StringComparison.InvariantCultureIgnoreCase)
                 || (exe.Contains("DiskImage", StringComparison.InvariantCultureIgnoreCase)
                     && args.Contains(BackupSwitch, StringComparison.OrdinalIgnoreCase))) {
-               return true;
-            }
-         }
-      } catch { }
-      return false;
+               legacy.Add(i);
+            }
+         }
+      } catch {
+         // The unreadable action may be a foreign one, so the matches found so far are dropped.
+         legacy.Clear();
+      }
+      return legacy;
    }
 
    private static string FileNameWithoutExtension (string path) {
